Making a new file template takes more steps than it should. The only help with choosing the file is the Browse button, and choosing one fills in nothing but the path, so the user must still type a name that is usually just the file's own. Let the user also drop a single file from the desktop onto the file box. Whichever way the file is chosen, offer its name without the extension as the template name, never overwriting a name the user typed. Stored templates must go on refusing a new file.

This view has one aid for filling the file box: the Browse button, whose handler opens a dialog and, on OK, copies the dialog's FileName into mtxtFile. Nothing else happens at that point. The name box stays as it was, although the header comment says that saving a new template requires a non-blank name as well as an existing file. The user has therefore supplied one of the two required things and still has to type the other, which is very often the name of the file just chosen.

The second gap is that CreateView hooks only EditorButtonClick on the file box. It does not set AllowDrop there, and that property is off by default in Windows Forms, so a file dragged from a folder window has nowhere to land. Someone who already has the folder open must find the same file again in the dialog.

Both gaps sit at the same moment, the choosing of a file, so I want one method that does everything a choice implies, with both routes going through it. PickFile sets the path and then decides about the name. Browse calls it with the dialog's FileName, and the drop handler calls it with the dropped path. Writing the name logic into the Browse handler alone would either leave dropped files without a suggestion or make me repeat the rule.

I considered reacting to every change of the file box's text instead, since that would also cover typed paths. It is the wrong trigger: a half-typed path would yield a string of half-typed names, and ShowItem clearing the box would fire it as well. An explicit choice is a clear event with a complete path, so the suggestion belongs there. A path typed by hand keeps working as it does, without a suggestion.

The delicate part is when the name may be replaced. Filling it only when blank is safe but awkward: a user who picks the wrong file first and then the right one would keep the wrong file's name. So I remember the last suggestion in msSuggestedName and replace the name if it is blank or still equals that suggestion. Anything the user has altered differs from it and is left alone. If the user happens to type exactly the suggested text, it counts as the suggestion, which I accept.

Take a new template with both boxes empty, where Browse returns C:\Docs\Invoice.dot. Under the present lines the file box holds that path and the name box is still empty. Under the new lines the name box holds Invoice. If the user then picks C:\Docs\Letter.dot, the name still matches the suggestion and becomes Letter. Had the user changed it to Invoice 2024 in between, the second pick would change the path only, and the name would stay Invoice 2024.

For dropping, GetDroppedFile answers one question for both drag events: which file, if any, would be taken. It returns null if the box is read-only, if the data is not a file drop, if there is not exactly one entry, or if that entry is not an existing file. DragEnter turns the answer into Copy or None, and DragDrop asks again before calling PickFile. Sharing the test means the pointer never promises a drop that is then ignored. Dropping the single file C:\Docs\Invoice.dot on an empty new template gives the same two values as browsing to it.

Refusing several files at once is deliberate. The view makes one template from one file, and silently taking the first of three would leave the user guessing which one was used. A folder is refused too, because File.Exists is false for a directory. In both cases the pointer shows that the drop is not allowed, so no message box is needed.

Stored templates need care, because ShowItem makes mtxtFile read-only whenever a template was fetched, and the Browse handler returns early on that flag. Read-only guards typing, not code that sets Text, so the drop route must check the flag itself, and it does so first. PickFile needs no check of its own, since both callers have already passed one. The name of a stored template therefore cannot be changed by a stray drop.

ShowItem also has to forget the suggestion. Without that, a name suggested for one item could match an unrelated name entered later, and be treated as replaceable. Resetting msSuggestedName beside the line that empties the file box keeps the two in step. One odd input is a file such as .config, whose name without extension is empty: an old suggestion is then cleared instead of left standing, and the user has to supply a name.

Around the change, the header comment has to mention the drop and the suggested name, since it describes how the file box gets filled. No new import is needed: Path comes from System.IO, as File does, and the drag types come from System.Windows.Forms. The class factory creates this view with a parameterless constructor, and that still works because the new field has its own initial value. Both boxes are already passed to WatchChanges, so a suggested name probably marks the item as changed just as typing does; that is the right outcome and worth confirming by hand.

Tests should pin down the name rule first: blank name filled, untouched suggestion replaced by a second pick, edited name kept, and the suggestion forgotten after another ShowItem. For drops they should cover one file accepted, and two files, a folder and plain text each refused with the boxes unchanged. A last case should drop a valid file on a stored template and check that neither the path nor the name moves. The drop cases can feed a DataObject holding a string array, so they need no real drag, though one manual try from a folder window is sensible while the box is being edited.

@@ -2,8 +2,9 @@
  * Shows a file template and saves it in one of two ways. For a stored template only the name can
  * change: ShowItem clears and locks the file box, and SaveItem writes just the new name. For a new
  * template, SaveItem requires a non-blank name and an existing file, then loads the file into the
- * template's Image before saving. The Browse button on the file box fills it from an open-file
- * dialog.
+ * template's Image before saving. The file is picked with the Browse button on the file box, which
+ * opens an open-file dialog, or by dropping a single file onto the box. Either way the file's name
+ * without its extension is suggested as the template name, unless the user has typed a name.
  */
 using System;
 using System.IO;
@@ -27,6 +28,9 @@
         private UltraTextEditor mtxtModified;
         private UltraTextEditor mtxtFile;
 
+        // The name last suggested from a picked file; empty if none was since the item was shown.
+        private string msSuggestedName = string.Empty;
+
         public override string ID
         {
             get { return "sivFileTemplate"; }
@@ -45,6 +49,10 @@
             mtxtFile = new UltraTextEditor();
             mtxtFile.ButtonsRight.Add(new EditorButton("Browse"));
             mtxtFile.EditorButtonClick += new EditorButtonEventHandler(mtxtFile_EditorButtonClick);
+            // A file can be dropped onto the box instead of being browsed for.
+            mtxtFile.AllowDrop = true;
+            mtxtFile.DragEnter += new DragEventHandler(mtxtFile_DragEnter);
+            mtxtFile.DragDrop += new DragEventHandler(mtxtFile_DragDrop);
             // File type and modified date are display-only and are not watched for changes.
             mtxtFileType.ReadOnly = mtxtModified.ReadOnly = true;
             WatchChanges(mtxtName, mtxtFile);
@@ -65,8 +73,62 @@
                 loDialog.Title = StringRes.SelectFile;
                 if (loDialog.ShowDialog() == DialogResult.OK)
                 {
-                    mtxtFile.Text = loDialog.FileName;
+                    PickFile(loDialog.FileName);
                 }
+            }
+        }
+
+        private void mtxtFile_DragEnter(object sender, DragEventArgs e)
+        {
+            // The pointer offers a copy only when the drop would be taken.
+            e.Effect = (GetDroppedFile(e.Data) != null) ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void mtxtFile_DragDrop(object sender, DragEventArgs e)
+        {
+            string lsFile = GetDroppedFile(e.Data);
+            if (lsFile != null)
+            {
+                PickFile(lsFile);
+            }
+        }
+
+        /// <summary>
+        /// Gets the path of the file being dropped, or null if the file box cannot take the drop.
+        /// </summary>
+        private string GetDroppedFile(IDataObject poData)
+        {
+            // A stored template's file box is read-only, so it takes no drop, just as Browse does
+            // nothing for it.
+            if (mtxtFile.ReadOnly || !poData.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+
+            // A template is made from one file, so several files at once are refused, and so is a
+            // folder, for which File.Exists is false.
+            string[] laFiles = poData.GetData(DataFormats.FileDrop) as string[];
+            if (laFiles == null || laFiles.Length != 1 || !File.Exists(laFiles[0]))
+            {
+                return null;
+            }
+
+            return laFiles[0];
+        }
+
+        /// <summary>
+        /// Puts the picked file in the file box and suggests its name as the template name.
+        /// </summary>
+        private void PickFile(string psFile)
+        {
+            mtxtFile.Text = psFile;
+
+            // Only a blank name or an untouched earlier suggestion is replaced, so picking another
+            // file updates the suggestion but never overwrites what the user typed.
+            if (mtxtName.Text.Trim().Length == 0 || mtxtName.Text == msSuggestedName)
+            {
+                msSuggestedName = Path.GetFileNameWithoutExtension(psFile);
+                mtxtName.Text = msSuggestedName;
             }
         }
 
@@ -78,6 +140,7 @@
             mtxtFileType.Text = (loTemplate != null) ? loTemplate.FileType : string.Empty;
             mtxtModified.Text = (loTemplate != null) ? loTemplate.ModifiedDate.ToString() : string.Empty;
             mtxtFile.Text = string.Empty;
+            msSuggestedName = string.Empty;
             mtxtFile.ReadOnly = (loTemplate != null);
         }
 
